When a module type cannot be translated, the error only says "Not defined module type". It does not say which value arrived or which direction was being translated, so a mismatch between the business and service enumerations is hard to diagnose. The error should identify the offending value by name and number, and the enumerations on both sides. The exception type and the message's opening words should stay the same.

Both switches end in a default branch that throws a CommunicationTranslatorException carrying only the NotDefined constant. The value that fell through is in hand at that moment and is dropped. The comment on the constant presents the identical wording as a benefit, but for someone reading a log it is the problem: the text cannot tell a business module type with no service pairing from a service value with no business pairing. Only the stack trace separates the two, and even that does not give the value.

Take a business value cast from 99, assuming no member has that number. Today the message is "Not defined module type". With the new lines it becomes "Not defined module type: ModuleType value '99' (99) has no counterpart in ModuleTypeType". The same number arriving from the service side gives "Not defined module type: ModuleTypeType value '99' (99) has no counterpart in ModuleType". The order of the two type names now carries the direction.

I want both the name and the number because they point to different faults. If an enumeration gains a member that no switch pairs, the quoted part is that member's name and the number follows it, which says a case is missing. If the number matches no member at all, the quoted part is just the number again, which suggests bad data or a newer peer. The default enum formatting does this by itself, and the D format gives the number whatever the underlying type, so no cast to int is needed.

I could build the string separately in each default branch, but then the two wordings could drift apart, and the present constant exists precisely to keep them alike. One private helper, generic over the source and target enumerations, keeps a single wording and reads the type names from the types themselves. It returns the exception instead of throwing it, so each default branch still contains a throw, the compiler still sees that the branch ends, and the trace still starts in the method for that direction. I use string.Format because it needs no extra import and does not depend on a recent language version. Writing to a log here would be the wrong layer: the exception already reaches whoever handles the failure, and a richer message serves them without a second channel.

The constant stays as the opening of the message, so code that checks how the text begins keeps working. Code comparing the whole message for equality would notice the difference; that is probably rare, but it still has to be checked. The exception type is the same, and the paired values never reach the helper. The constant's comment has to change, since the constant is no longer the whole message. A test should pass an unpaired number in each direction and check the exception type, the opening words, the number, and that the two enumeration names swap places between directions.

@@ -16,10 +16,27 @@
     public class ModuleTypeTranslator : EntityMapperTranslator<ModuleType, ModuleTypeType>
     {
         /// <summary>
-        /// Both directions use this as the exception message, so an unknown value reads the same
-        /// from either side.
+        /// Opening words of the exception message in both directions. The details of the value
+        /// that failed are appended by CreateNotDefinedException.
         /// </summary>
         private const string NotDefined = "Not defined module type";
+
+        /// <summary>
+        /// Builds the exception for a value without a pairing. The message gives the value by name
+        /// and by number, and the source and target enumerations, which show the direction. For a
+        /// number that matches no member of the source enumeration, the name is the number itself.
+        /// </summary>
+        private static CommunicationTranslatorException CreateNotDefinedException<TSource, TTarget>(TSource value)
+        {
+            string message = string.Format(
+                "{0}: {1} value '{2}' ({2:D}) has no counterpart in {3}",
+                NotDefined,
+                typeof(TSource).Name,
+                value,
+                typeof(TTarget).Name);
+
+            return new CommunicationTranslatorException(message);
+        }
 
         /// <summary>
         /// Names are matched member by member; for example ProLinkV4Di2Do4 becomes
@@ -47,7 +64,7 @@
                 case ModuleType.ProLinkDo4Ao4:
                     return ModuleTypeType.PROLINK_DO4_AO4;
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException<ModuleType, ModuleTypeType>(value);
             }
         }
 
@@ -76,7 +93,7 @@
                 case ModuleTypeType.PROLINK_DO4_AO4:
                     return ModuleType.ProLinkDo4Ao4;
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException<ModuleTypeType, ModuleType>(value);
             }
         }
     }
